The settings dialogs for rail lines, survey lines and automatic classification each build their own number boxes, checkboxes and OK/Cancel buttons, from code repeated nearly word for word. A correction to how a stored value is held to a box's range, how rows are spaced, or what happens on confirm has to be made up to three times, and one missed copy leaves the dialogs behaving differently. Each of these rules should exist once for all three dialogs. Texts, positions, sizes, decimals, tab order, and what OK and Cancel do must stay exactly as they are.

I start from what the three dialogs do today. The rail-line dialog has a local function Gp that adds a label and a NumericUpDown and moves y down by 28. The survey-line and classification dialogs each have a local Gp for checkboxes and a local Gp2 for number boxes, and those two pairs are the same text. After the rows, every dialog creates tamam and iptal, wires the click, adds both buttons and sets AcceptButton and CancelButton. So the number box and the button pair exist three times, and the row checkbox twice, with a third one written inline for the axis option.

The repetition matters because these copies hold rules, not just layout. The assignment to kutu.Value clamps the stored number between Minimum and Maximum, since a NumericUpDown throws when given a value outside its range. The click handler first copies the controls into the settings, then sets DialogResult.OK, then closes. Only the rail-line copy has a comment explaining the clamp. Someone working in one of the other two copies gets no hint that it is needed, and a correction in one place does not reach the others.

The names make this worse. In the rail-line dialog Gp makes a number box, while in the other two Gp makes a checkbox and Gp2 makes the number box. A snippet moved from one method to another can therefore mean something else. I do not want to rename every row call, but I do want the real work to sit behind names that say what they add, so that each local name becomes a short alias whose target can be read on the same line.

I settle on three private static methods: OnayKutusuEkle for a checkbox row, SayiKutusuEkle for a labelled number row, and TamamIptalEkle for the buttons. The first two take the dialog and a ref int y, and advance y themselves. That matches the way the present local functions work, where the order of calls decides the layout, and it leaves every dialog owning its own running height, which two of them also adjust by hand between groups of rows.

The other route is a dedicated dialog subclass that keeps the height inside itself and has a method for each kind of row. It looks tidy, but it would have to take over the explanatory labels, the gaps and every row call as well, which rewrites far more lines for the same gain. I also leave the creation of the window where it is: it only declares a title, a starting size and a few fixed properties, and contains no rule that can quietly go wrong.

Within the survey-line and classification dialogs I keep Gp and Gp2 as one-line local functions that forward to the shared methods. Rows such as the simplification tolerance then read exactly as they do now, and I avoid repeating the dialog, the format and ref y on each one. Passing ref y from a local function is allowed, because y is an ordinary captured local that these functions already modify.

The number boxes are not entirely alike, so SayiKutusuEkle needs two parameters for the differences. The rail-line dialog uses three decimals and a step of 0.01, because its axis offset is something like 0.75 m. The other two use two decimals and a step of 0.1. Minimum 0, maximum 10000, the box at x 318 and its size of 100 by 21 are common to all three, so these stay fixed inside the method. I pass decimals and step explicitly rather than as defaults, so each dialog states its own format.

A concrete value shows the clamp. If the stored axis offset is -1, the present code computes Math.Max(0, Math.Min(10000, -1)) and the box opens at 0; with the shared method the same expression runs and the box opens at 0 as well. A stored 20000 opens at 10000 in both. The cast to decimal still comes before the clamp, so a double too large for decimal would throw now and would throw afterwards. I am not trying to change that here.

The layout can be checked the same way. In the rail-line dialog y starts at 60, so the offset row lands at 60, the spacing row at 88 and the axis checkbox at 116. Through the shared methods the positions are the same three. The only difference is that y ends at 140, because OnayKutusuEkle adds 24 after the checkbox while the inline version leaves y at 116. Nothing in that dialog reads y afterwards, since its buttons sit at a fixed height of 164, so the difference cannot be seen.

The buttons look different at first but follow one rule. The two dialogs that say Çıkar put a 75 pixel button at x 262, and the classification dialog puts an 85 pixel Sınıflandır button at x 252. Both end at 337, six pixels before İptal at 343. So TamamIptalEkle takes the text and the width and computes the left edge as 337 minus the width: 75 gives 262 and 85 gives 252, exactly as today. The height is an argument, because one dialog uses a constant and two use the running y.

For confirming, I pass the settings-copying code as an Action. The shared handler calls it first, then sets DialogResult.OK and closes, which is the present order. That order is worth keeping: if copying a value throws, the dialog has not yet been marked as confirmed. İptal carries DialogResult.Cancel and never reaches the action. The comment in the rail-line dialog saying that confirmed values also apply to later rail searches still describes the code passed in, so it stays with it.

I also watch the order in which controls are added, because a control without an explicit TabIndex takes its place from that order. The label goes in before its box, rows go in as they are called, and tamam goes in before iptal, all as now. In the two dialogs that fit their height to the last row, the line setting ClientSize to y + 38 stays in the method that owns y. It now runs before the buttons are created, which makes no difference, since their locations depend only on y and they are not anchored to the bottom or right.

Nothing outside should notice. The menu handlers call RayCizgileriniCikar, HalihazirCikar and OtomatikSiniflandir without arguments, and those signatures are untouched. The new methods are private and static, since they need nothing from the viewer beyond the dialog they are given. They take a plain Form, because Controls, AcceptButton, CancelButton, DialogResult and Close are all they use. One thing still has to be checked when building: that no other part of this partial class already has a method with one of these names and the same parameters.

A test should pin down the rules that now live in one place. Given a bare Form and y at 60, a number row with -1 should show 0 and leave y at 88, a value of 20000 should show 10000, and a checkbox row should move y by 24. For the buttons, widths of 75 and 85 should give left edges of 262 and 252, clicking the first should run the action once and yield DialogResult.OK, and the cancel button should not run it at all. Since the methods are private, such a test would need reflection or a wider access level, and I leave that choice open.

@@ -5,7 +5,8 @@
  * through IlerlemeBildir. Afterwards the class visibility, class list, menus, colours and view are
  * refreshed and a summary goes to _konumLabel. Found rail lines are kept in _rayHatlari and drawn
  * over the view by RayHatlariniCiz. GuzergahYonu supplies the rail search with the local direction
- * of the loaded route polyline.
+ * of the loaded route polyline. The dialogs take their checkboxes, number boxes and OK/Cancel
+ * buttons from OnayKutusuEkle, SayiKutusuEkle and TamamIptalEkle.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,74 @@
                 : "Ray bulunamadı. Hat açıklığını ve ayarları kontrol edin; tek ray aranıyorsa \"Yalnızca eşi olan raylar\" seçeneğini kaldırın.";
         }
 
+        /// <summary>
+        /// Adds a checkbox to a settings dialog at height y and moves y down by 24 to the next row.
+        /// </summary>
+        private static CheckBox OnayKutusuEkle(Form dlg, string metin, bool secili, ref int y)
+        {
+            var kutu = new CheckBox { Text = metin, Checked = secili, Location = new Point(12, y), AutoSize = true };
+            dlg.Controls.Add(kutu);
+            y += 24;
+            return kutu;
+        }
+
+        /// <summary>
+        /// Adds a label and a number box (0 to 10000) to a settings dialog at height y and moves y
+        /// down by 28 to the next row. ondalik is the number of decimals, artis the arrow step.
+        /// </summary>
+        private static NumericUpDown SayiKutusuEkle(Form dlg, string metin, double deger, int ondalik,
+            decimal artis, ref int y)
+        {
+            dlg.Controls.Add(new Label { Text = metin, Location = new Point(12, y + 3), AutoSize = true });
+            var kutu = new NumericUpDown
+            {
+                DecimalPlaces = ondalik,
+                Increment = artis,
+                Minimum = 0m,
+                Maximum = 10000m,
+                Location = new Point(318, y),
+                Size = new Size(100, 21)
+            };
+            // Setting a NumericUpDown Value outside Minimum..Maximum throws, so the stored value is
+            // clamped first, e.g. -1 shows as 0.
+            kutu.Value = Math.Max(kutu.Minimum, Math.Min(kutu.Maximum, (decimal)deger));
+            dlg.Controls.Add(kutu);
+            y += 28;
+            return kutu;
+        }
+
+        /// <summary>
+        /// Adds the confirm and cancel buttons of a settings dialog at height y. uygula copies the
+        /// controls into the settings; it runs only when the dialog is confirmed, before it closes.
+        /// </summary>
+        private static void TamamIptalEkle(Form dlg, string tamamMetni, int tamamGenisligi, int y,
+            Action uygula)
+        {
+            // The confirm button always ends at x = 337, so a wider one grows to the left.
+            var tamam = new Button
+            {
+                Text = tamamMetni,
+                Location = new Point(337 - tamamGenisligi, y),
+                Size = new Size(tamamGenisligi, 26)
+            };
+            var iptal = new Button
+            {
+                Text = "İptal",
+                Location = new Point(343, y),
+                Size = new Size(75, 26),
+                DialogResult = DialogResult.Cancel
+            };
+            tamam.Click += delegate
+            {
+                uygula();
+                dlg.DialogResult = DialogResult.OK;
+                dlg.Close();
+            };
+            dlg.Controls.AddRange(new Control[] { tamam, iptal });
+            dlg.AcceptButton = tamam;
+            dlg.CancelButton = iptal;
+        }
+
         private void RayCizgileriniCikar()
         {
             var bulut = _bulut;
@@ -123,47 +192,18 @@
             int y = 60;
             // The helper places a label and a box at the current y and moves y down by 28, so call
             // order sets the layout: offset at 60, spacing at 88, checkbox at 116.
-            NumericUpDown Gp(string metin, double deger)
-            {
-                dlg.Controls.Add(new Label { Text = metin, Location = new Point(12, y + 3), AutoSize = true });
-                var kutu = new NumericUpDown
-                {
-                    DecimalPlaces = 3,
-                    Increment = 0.01m,
-                    Minimum = 0m,
-                    Maximum = 10000m,
-                    Location = new Point(318, y),
-                    Size = new Size(100, 21)
-                };
-                // Setting a NumericUpDown Value outside Minimum..Maximum throws, so the stored
-                // value is clamped first, e.g. -1 shows as 0.
-                kutu.Value = Math.Max(kutu.Minimum, Math.Min(kutu.Maximum, (decimal)deger));
-                dlg.Controls.Add(kutu);
-                y += 28;
-                return kutu;
-            }
+            NumericUpDown Gp(string metin, double deger) => SayiKutusuEkle(dlg, metin, deger, 3, 0.01m, ref y);
             NumericUpDown mesafeK = Gp("Eksenden mesafe (m) (1500 mm için 0.75):", ayar.EksenMesafesi);
             NumericUpDown aralikK = Gp("Nokta aralığı (m):", ayar.Aralik);
-            var eksenK = new CheckBox { Text = "Hat eksenini de yaz (HAT_EKSENI tabakası)",
-                Checked = _rayEkseniDeYaz, Location = new Point(12, y), AutoSize = true };
-            dlg.Controls.Add(eksenK);
-            var tamam = new Button { Text = "Çıkar", Location = new Point(262, 164),
-                Size = new Size(75, 26) };
-            var iptal = new Button { Text = "İptal", Location = new Point(343, 164),
-                Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            var eksenK = OnayKutusuEkle(dlg, "Hat eksenini de yaz (HAT_EKSENI tabakası)", _rayEkseniDeYaz, ref y);
             // ayar refers to the shared axis settings, so values confirmed here also apply to
             // later rail searches and classifications; Cancel leaves them unchanged.
-            tamam.Click += delegate
+            TamamIptalEkle(dlg, "Çıkar", 75, 164, delegate
             {
                 ayar.EksenMesafesi = (double)mesafeK.Value;
                 ayar.Aralik = (double)aralikK.Value;
                 _rayEkseniDeYaz = eksenK.Checked;
-                dlg.DialogResult = DialogResult.OK;
-                dlg.Close();
-            };
-            dlg.Controls.AddRange(new Control[] { tamam, iptal });
-            dlg.AcceptButton = tamam;
-            dlg.CancelButton = iptal;
+            });
             if (dlg.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -344,30 +384,9 @@
                 ClientSize = new Size(430, 380)
             };
             int y = 10;
-            CheckBox Gp(string metin, bool secili)
-            {
-                var kutu = new CheckBox { Text = metin, Checked = secili, Location = new Point(12, y), AutoSize = true };
-                dlg.Controls.Add(kutu);
-                y += 24;
-                return kutu;
-            }
-            NumericUpDown Gp2(string metin, double deger)
-            {
-                dlg.Controls.Add(new Label { Text = metin, Location = new Point(12, y + 3), AutoSize = true });
-                var kutu = new NumericUpDown
-                {
-                    DecimalPlaces = 2,
-                    Increment = 0.1m,
-                    Minimum = 0m,
-                    Maximum = 10000m,
-                    Location = new Point(318, y),
-                    Size = new Size(100, 21)
-                };
-                kutu.Value = Math.Max(kutu.Minimum, Math.Min(kutu.Maximum, (decimal)deger));
-                dlg.Controls.Add(kutu);
-                y += 28;
-                return kutu;
-            }
+            // Both add a row at the current y and move y down to the next one.
+            CheckBox Gp(string metin, bool secili) => OnayKutusuEkle(dlg, metin, secili, ref y);
+            NumericUpDown Gp2(string metin, double deger) => SayiKutusuEkle(dlg, metin, deger, 2, 0.1m, ref y);
             dlg.Controls.Add(new Label
             {
                 Text = "Yol kenarı ve bina, dosyadaki yol (11) ve bina (6) sınıflarının sınırından; şev üstü ve altı zemin modelindeki dik bölgelerin kırık çizgilerinden; raylar 1,5 m arayla iki paralel ray başı sırtından bulunur. Çizgiler 3B'dir (kot zeminden, raylarda ray üstünden).",
@@ -391,22 +410,9 @@
             // shows as 5.
             var sadeK = Gp2("Sadeleştirme toleransı (cm):", a.Sadelestirme * 100.0);
             y += 6;
-            var tamam = new Button
-            {
-                Text = "Çıkar",
-                Location = new Point(262, y),
-                Size = new Size(75, 26)
-            };
-            var iptal = new Button
-            {
-                Text = "İptal",
-                Location = new Point(343, y),
-                Size = new Size(75, 26),
-                DialogResult = DialogResult.Cancel
-            };
-            // The dialog height is fitted to the last row, leaving 38 pixels below the buttons.
+            // The dialog height is fitted to the last row, 38 pixels below the top of the buttons.
             dlg.ClientSize = new Size(430, y + 38);
-            tamam.Click += delegate
+            TamamIptalEkle(dlg, "Çıkar", 75, y, delegate
             {
                 a.Yol = yolK.Checked; a.Sev = sevK.Checked; a.Bina = binaK.Checked; a.Ray = rayK.Checked;
                 a.Hucre = (double)hucreK.Value;
@@ -414,12 +420,7 @@
                 a.SevYuksekligi = (double)sevYukK.Value;
                 a.EnAzBoy = (double)boyK.Value;
                 a.Sadelestirme = (double)sadeK.Value / 100.0;
-                dlg.DialogResult = DialogResult.OK;
-                dlg.Close();
-            };
-            dlg.Controls.AddRange(new Control[] { tamam, iptal });
-            dlg.AcceptButton = tamam;
-            dlg.CancelButton = iptal;
+            });
             return dlg.ShowDialog(this) == DialogResult.OK;
         }
 
@@ -548,30 +549,9 @@
                 ClientSize = new Size(430, 600)
             };
             int y = 12;
-            CheckBox Gp(string metin, bool secili)
-            {
-                var kutu = new CheckBox { Text = metin, Checked = secili, Location = new Point(12, y), AutoSize = true };
-                dlg.Controls.Add(kutu);
-                y += 24;
-                return kutu;
-            }
-            NumericUpDown Gp2(string metin, double deger)
-            {
-                dlg.Controls.Add(new Label { Text = metin, Location = new Point(12, y + 3), AutoSize = true });
-                var kutu = new NumericUpDown
-                {
-                    DecimalPlaces = 2,
-                    Increment = 0.1m,
-                    Minimum = 0m,
-                    Maximum = 10000m,
-                    Location = new Point(318, y),
-                    Size = new Size(100, 21)
-                };
-                kutu.Value = Math.Max(kutu.Minimum, Math.Min(kutu.Maximum, (decimal)deger));
-                dlg.Controls.Add(kutu);
-                y += 28;
-                return kutu;
-            }
+            // Both add a row at the current y and move y down to the next one.
+            CheckBox Gp(string metin, bool secili) => OnayKutusuEkle(dlg, metin, secili, ref y);
+            NumericUpDown Gp2(string metin, double deger) => SayiKutusuEkle(dlg, metin, deger, 2, 0.1m, ref y);
             dlg.Controls.Add(new Label
             {
                 Text = "Noktalar geometriye göre sınıflanır: zemin modeli, zeminden yükseklik ve çevresindeki noktaların şekli (dağınık: bitki, yatay ince uzun: tel, düşey: direk). Tavanı olan bölge tünel, tünelde kaplamanın önündeki uzun parçalar kablo tavası, tünel dışındaki dik düzgün yüzeyler duvar olur; diğer yüzeyler sınıflandırılmamış kalır.",
@@ -672,22 +652,9 @@
             }
             KaynakNotunuGuncelle();
             y += 10;
-            var tamam = new Button
-            {
-                Text = "Sınıflandır",
-                Location = new Point(252, y),
-                Size = new Size(85, 26)
-            };
-            var iptal = new Button
-            {
-                Text = "İptal",
-                Location = new Point(343, y),
-                Size = new Size(75, 26),
-                DialogResult = DialogResult.Cancel
-            };
-            // The dialog height is fitted to the button row, as in the other dialogs.
+            // The dialog height is fitted to the button row, as in the survey-line dialog.
             dlg.ClientSize = new Size(430, y + 38);
-            tamam.Click += delegate
+            TamamIptalEkle(dlg, "Sınıflandır", 85, y, delegate
             {
                 a.Zemin = zeminK.Checked; a.Bitki = bitkiK.Checked; a.Tel = telK.Checked;
                 a.Direk = direkK.Checked; a.Gurultu = gurultuK.Checked; a.Tunel = tunelK.Checked;
@@ -700,12 +667,7 @@
                 a.DirekBoyu = (double)direkBoyK.Value;
                 a.YalnizSiniflandirilmamis = yalnizK.Checked;
                 a.DosyaSiniflariniKoru = koruK.Checked;
-                dlg.DialogResult = DialogResult.OK;
-                dlg.Close();
-            };
-            dlg.Controls.AddRange(new Control[] { tamam, iptal });
-            dlg.AcceptButton = tamam;
-            dlg.CancelButton = iptal;
+            });
             return dlg.ShowDialog(this) == DialogResult.OK;
         }
 
